Install and Uninstall each spell out both COM class GUIDs twice, so the same list of classes appears in four places per GUID. Adding a class or fixing a GUID means touching both methods, and a typo in one copy would leave registry entries that uninstall never cleans up. The list of surrogate-hosted classes should be defined once, and installing and uninstalling should behave exactly as today.

Today Install, once IsARMProcessor returns true, calls AddAppID and then AddDllSurrogate for {9A20FC97-C885-4F41-A505-AA33928483EF}, then does the same for {E70AE636-6FAA-49F8-B390-0436FD847B3F}. Uninstall mirrors this with RemoveAppID followed by RemoveDllSurrogate for the same two GUIDs in the same order. Every GUID literal therefore appears four times, and the pairing of the two steps per GUID is repeated by hand. Nothing ties the list in Install to the list in Uninstall. If someone adds a third class to one method but not the other, or mistypes a digit in one copy, installing leaves an AppID value and AppID key that uninstalling never removes.

I want the GUIDs in a single static array next to the two registry path fields, and both methods looping over it. Inside the loop, each method keeps its own pair of calls in the present order: AddAppID before AddDllSurrogate, and RemoveAppID before RemoveDllSurrogate. The existing comment in Uninstall about removing the AppID link before the key it points to stays true and stays where it is. I could instead fold each pair into a combined helper, but that only hides the order inside another method and still leaves the GUIDs duplicated between install and uninstall. The array is the duplicated fact, so the array is what should be shared. I also leave the helpers themselves alone. Each one catches and logs its own exceptions, and that logging is what callers observe.

The behaviour has to stay identical, including on failure. Each helper swallows its own exception, so a failure for the first GUID never stops work on the second. A plain foreach keeps that property, because nothing inside the loop can throw out of it. Take an ARM machine where WOW6432Node\CLSID\{9A20FC97-...} does not exist. Today AddAppID's OpenSubKey returns null, SetValue throws, the exception is logged, and the other three calls still run. With the loop, exactly the same four calls happen in the same order with the same outcome. On a machine without ProgramFiles(Arm), both versions log "TSPrintUser install ARM not found." and touch nothing.

For the normal case on ARM, Install today produces an AppID value of {9A20FC97-C885-4F41-A505-AA33928483EF} under that GUID's 32-bit CLSID key, an empty DllSurrogate under AppID\{9A20FC97-...}, and then the same two entries for {E70AE636-...}. The loop iterates the array in declaration order, so the writes land in the same sequence. The array must list the GUIDs character for character as they stand today, braces included, because they form parts of the registry paths.

The public surface does not change. Program still calls ARMInstaller.Install() and ARMInstaller.Uninstall(), and the test harness goes through the entry point, so neither needs adjustment. A useful test would run install and then uninstall on an ARM-like environment and check two things: both GUIDs get both entries, and afterwards no AppID value or AppID subkey remains for either. That pins down that the two operations cover the same set.

@@ -22,6 +22,15 @@
         /// There is no trailing backslash here, so callers insert one before the GUID.
         /// </summary>
         private static string AppidRootRegPath = @"Software\Classes\AppID";
+        /// <summary>
+        /// The COM classes that are set up to run in the DllSurrogate. Install and Uninstall both
+        /// walk this list in order, so they always cover the same GUIDs.
+        /// </summary>
+        private static readonly string[] SurrogateClsids =
+        {
+            "{9A20FC97-C885-4F41-A505-AA33928483EF}",
+            "{E70AE636-6FAA-49F8-B390-0436FD847B3F}"
+        };
 
         /// <summary>
         /// Writes to the AppID key if it exists, or creates it and writes there. An empty
@@ -140,10 +149,11 @@
         {
             if (IsARMProcessor())
             {
-                AddAppID("{9A20FC97-C885-4F41-A505-AA33928483EF}");
-                AddDllSurrogate("{9A20FC97-C885-4F41-A505-AA33928483EF}");
-                AddAppID("{E70AE636-6FAA-49F8-B390-0436FD847B3F}"); 
-                AddDllSurrogate("{E70AE636-6FAA-49F8-B390-0436FD847B3F}");
+                foreach (string guid in SurrogateClsids)
+                {
+                    AddAppID(guid);
+                    AddDllSurrogate(guid);
+                }
             }
         }
 
@@ -153,10 +163,11 @@
             {
                 // Mirrors Install. Each GUID's AppID link is removed before the AppID key it
                 // points to.
-                RemoveAppID("{9A20FC97-C885-4F41-A505-AA33928483EF}");
-                RemoveDllSurrogate("{9A20FC97-C885-4F41-A505-AA33928483EF}");
-                RemoveAppID("{E70AE636-6FAA-49F8-B390-0436FD847B3F}");
-                RemoveDllSurrogate("{E70AE636-6FAA-49F8-B390-0436FD847B3F}"); 
+                foreach (string guid in SurrogateClsids)
+                {
+                    RemoveAppID(guid);
+                    RemoveDllSurrogate(guid);
+                }
             }
         }
     }
